A segment's walls can only be cleared by a near-exact direction match today, and that breaks for ordinary level art. If a side of the segment is built from several panels, or a wall's pivot sits above or below the segment centre, the requested direction matches nothing and no gap opens. If two walls sit in line on the same side, the segment throws while initialising.

Wall matching should tolerate small angular differences, adjustable per prefab. Every wall on the requested side should open, and walls that share a direction should be accepted.

The segment keeps its walls in a dictionary keyed by a direction vector. In `InitWalls` each child of `wallsContainer` goes in under the key `(transform.position - wallTransform.position).normalized`, which points from the wall toward the segment centre. `ClearInDirection` then runs `FirstOrDefault` over the keys, comparing `x.normalized == relativeDirection.normalized`. If that returns something other than `Vector3.zero`, it deactivates the one wall stored under that key. Unity's `==` on vectors only forgives floating-point noise, so in practice this is an exact direction lookup that can yield at most a single wall.

Two layouts that level art produces routinely defeat this. The first is a wall whose pivot is not at the segment's height. Take a segment at the origin with one back panel centred at (0, 0.5, -2). Its key is (0, -0.5, 2) normalised, about (0, -0.243, 0.970). The track logic asks for a gap with a clean horizontal direction, (0, 0, 1). No key equals that, so `FirstOrDefault` returns `Vector3.zero`, the guard skips it and the wall stays solid. The second is a side made of several panels. A lower panel at (0, -0.5, -2) gets the mirrored key (0, 0.243, 0.970). Neither key matches (0, 0, 1), and even a matching key would only reach one panel.

A third layout is worse. Two walls placed in line with the centre, say at (0, 0, -2) and (0, 0, -4), both normalise to (0, 0, 1). The second `Add` throws an `ArgumentException` inside `Init`. Because `Init` runs from `Awake` and again whenever the track manager recycles the segment, a prefab with a doubled-up wall fails every time it is used, and `InitEvent` is never raised for it.

The underlying problem is that a direction is a poor dictionary key. Lookup needs "close enough", and a side can legitimately hold more than one wall. I want to replace the dictionary with a plain list of entries, each pairing a wall's direction with its `GameObject`. Clearing then becomes a scan that switches off every wall whose direction lies within an angular tolerance of the requested one. The list cannot reject duplicates, which removes the exception. Matching by angle absorbs vertical offsets. Clearing all matches opens every panel on a side.

The code already suggests two other approaches. One is to keep the dictionary and pick the single key with the largest dot product against the request. That fixes the offset pivot but still opens only one panel of a multi-panel side, and it still throws on duplicate keys. It would also always pick something, even a wall at 90° to the request, unless I add a threshold anyway. The other is to flatten every direction onto the segment's horizontal plane before comparing. That handles the pivot case, but it collapses a ceiling or floor wall to a zero vector, so it could no longer be cleared by asking for up or down. The current code can clear it that way. An angle tolerance on the unflattened directions keeps that working: a ceiling's key (0, -1, 0) is 90° from any horizontal request, so it is never touched by one, and asking for (0, -1, 0) still reaches it.

The tolerance is a serialised float in degrees, defaulting to 30 and limited by `Range(0f, 89f)`. Capping it below 90 matters. Even at the maximum, a request can never reach a wall exactly perpendicular to it, such as the neighbouring side or the ceiling, and it certainly cannot reach the wall opposite. The default of 30 comfortably covers the roughly 14° offset in the example above, and still leaves a margin before a corner piece at 45° would be caught. Designers can widen it per prefab for taller panels or narrow it for dense geometry. The comparison uses `Vector3.Angle`, which works in degrees, so the setting reads naturally in the inspector.

Zero vectors need care because `Vector3.Angle` returns 0 when either argument is effectively zero. Without a guard, a zero request would match every wall and open the whole segment. So `ClearInDirection` returns immediately for a zero request, keeping today's outcome where nothing opens. A wall placed exactly at the centre normalises to `Vector3.zero`, and the per-entry check treats such an entry as having no direction, so no request ever matches it. The old lookup could not clear such a wall either, because a zero key was indistinguishable from `FirstOrDefault`'s "nothing found", so that behaviour is unchanged. I put the angle test in a small private helper so the zero check and the tolerance live in one place.

The new matching gives these results. For the two-panel back side at (0, ±0.5, -2), a request of (0, 0, 1) now opens both panels, because each is about 14° off, within 30. Before, it opened neither. For the in-line walls at (0, 0, -2) and (0, 0, -4), `Init` now completes and a request of (0, 0, 1) opens both at 0°. Before, `Init` threw. For an ordinary four-sided segment with axis-aligned, centred walls, every request still opens exactly the one wall it opened before, since the other sides are 90° or 180° away.

The direction convention stays as it is. Keys still point from the wall toward the centre. `ClearInDirection(d)` therefore still opens the wall on the side opposite `d`. The track manager relies on that pairing when it calls `ClearInDirection(randomDirection)` on the new segment and `ClearInDirection(-randomDirection)` on the previous one, and reversing the convention would misplace every gap. The method's signature and `void` return stay too, so the `?.` calls on `lastSpawnedSegment` compile unchanged.

`SetWallsActive` now walks the entry list instead of the dictionary values. `InitWalls` still rebuilds the collection from current positions on every `Init`, so a recycled segment that was moved before re-initialising gets fresh directions. Its walls are re-enabled as before, closing the gaps left from its previous use. The comment about duplicate directions making `Add` throw becomes false and has to go. The comment in `ClearInDirection` about `FirstOrDefault` and the zero sentinel disappears with that code. The method's doc comment needs rewriting to say that every wall within the tolerance is opened, and to correct "Shoud be normalized", since the request is normalised internally. `System.Linq` is no longer used here, but I leave the import alone.

The one change a caller can notice is that a single `ClearInDirection` call may now deactivate several walls instead of at most one. That is the point of the work. Each of those walls lies within the tolerance of the requested direction, so on conventional prefabs nothing else opens.

Tests should cover these cases. First, a segment whose side has two vertically offset panels opens both for the matching horizontal direction and none of the others. Second, two in-line walls no longer make `Init` throw, and both open together. Third, a zero request opens nothing. Fourth, a request exactly perpendicular to a wall never opens it, even with the tolerance at its 89° maximum. Fifth, re-running `Init` after a clear re-enables every wall.

@@ -12,6 +12,24 @@
   [RequireComponent(typeof(BoxCollider))]
   public class PathSegment : MonoBehaviour
   {
+    #region Nested types
+
+    /// <summary>
+    /// A wall together with the normalized direction from it toward the segment centre.
+    /// </summary>
+    private struct WallEntry
+    {
+      public Vector3 Direction;
+      public GameObject Wall;
+
+      public WallEntry(Vector3 direction, GameObject wall)
+      {
+        Direction = direction;
+        Wall = wall;
+      }
+    }
+
+    #endregion
     #region Properties
 
     [Header("View settings")]
@@ -22,8 +40,12 @@
     [SerializeField]
     [TagSelector]
     private string playerTag = "Player";
+    [SerializeField]
+    [Tooltip("Largest angle, in degrees, between a requested direction and a wall direction for that wall to be cleared.")]
+    [Range(0f, 89f)]
+    private float wallDirectionTolerance = 30f;
 
-    private Dictionary<Vector3, GameObject> directionWallDictionary;
+    private List<WallEntry> walls;
 
     private BoxCollider collider;
     #endregion
@@ -68,20 +90,27 @@
     }
 
     /// <summary>
-    /// Makes <see cref="GameObject"/> with wall in passed
+    /// Makes every <see cref="GameObject"/> with a wall in passed
     /// relative direction inactive.
-    /// <para>Just makes a gap in the Path wall</para>
+    /// <para>Just makes a gap in the Path wall. All walls whose direction lies within
+    /// <see cref="wallDirectionTolerance"/> degrees are cleared, so a side built from
+    /// several panels opens completely.</para>
     /// </summary>
     /// <param name="relativeDirection">Relative direction to
-    /// find needed wall. Shoud be normalized.</param>
+    /// find needed walls. Normalized internally; zero clears nothing.</param>
     public void ClearInDirection(Vector3 relativeDirection)
     {
-      // Keys are already normalized, so the match is by direction only. FirstOrDefault yields
-      // Vector3.zero when nothing matches, which the check below treats as no wall.
-      Vector3 neededDirection = directionWallDictionary.Keys.FirstOrDefault(x => x.normalized == relativeDirection.normalized);
-      if (neededDirection != Vector3.zero)
+      if (relativeDirection == Vector3.zero)
       {
-        directionWallDictionary[neededDirection].SetActive(false);
+        return;
+      }
+      Vector3 neededDirection = relativeDirection.normalized;
+      foreach (WallEntry entry in walls)
+      {
+        if (IsInDirection(entry, neededDirection))
+        {
+          entry.Wall.SetActive(false);
+        }
       }
     }
 
@@ -94,13 +123,14 @@
     /// </summary>
     private void InitWalls()
     {
-      // Rebuilt on every Init from current positions. Two walls at the same direction from the
-      // centre would make Add throw.
-      directionWallDictionary = new Dictionary<Vector3, GameObject>();
+      // Rebuilt on every Init from current positions. Several walls may share a direction, for
+      // example a side built from a few panels; each of them is kept.
+      walls = new List<WallEntry>();
       foreach(Transform wallTransform in wallsContainer.transform)
       {
-        // The key points from the wall toward the segment centre, not outward.
-        directionWallDictionary.Add((transform.position - wallTransform.position).normalized, wallTransform.gameObject);
+        // The direction points from the wall toward the segment centre, not outward. A wall
+        // sitting exactly at the centre gets Vector3.zero and is never matched by direction.
+        walls.Add(new WallEntry((transform.position - wallTransform.position).normalized, wallTransform.gameObject));
       }
       // Re-enables every wall, undoing gaps cleared the last time this pooled segment was used.
       SetWallsActive(true);
@@ -112,10 +142,25 @@
     /// <param name="isActive">New value "IsActive". True - active, false - inactive.</param>
     private void SetWallsActive(bool isActive)
     {
-      foreach(GameObject wall in directionWallDictionary.Values)
+      foreach(WallEntry entry in walls)
       {
-        wall.SetActive(isActive);
+        entry.Wall.SetActive(isActive);
       }
+    }
+
+    /// <summary>
+    /// Whether the wall lies in the passed direction within <see cref="wallDirectionTolerance"/> degrees.
+    /// </summary>
+    /// <param name="entry">Wall to test.</param>
+    /// <param name="direction">Normalized, non-zero direction.</param>
+    private bool IsInDirection(WallEntry entry, Vector3 direction)
+    {
+      // Vector3.Angle reports 0 for a zero vector, which would match every request.
+      if (entry.Direction == Vector3.zero)
+      {
+        return false;
+      }
+      return Vector3.Angle(entry.Direction, direction) <= wallDirectionTolerance;
     }
     #endregion
   }
